Every get method in the resource manager searches its cache twice to return one asset: it first asks whether the key is present, then looks the same key up again to fetch the object. The pattern is repeated for scene objects, UI, audio, level, effect and sprite assets, so the simplest operation in the class reads longer than it is and does redundant work on each hit. Make all six do a single lookup. Callers should notice nothing: same signatures, same object for a known key, and still null for an unknown one.

Each of the six getters has the same body. It calls ContainsKey on its dictionary, and if that is true it reads the value through the indexer with the same key; otherwise it falls through to return null. The result is correct, but the key is hashed and compared once to learn that the entry exists and then again to fetch it. The first call has already found the entry and thrown that away.

The cost of one extra string hash is small, and I don't want to oversell it. The stronger reason is readability. The question each method answers is "what is stored under this key, if anything", and Dictionary has an operation for precisely that. With the present shape a reader has to confirm that the guard and the indexer name the same dictionary and the same key, six times over, with field names as similar as UIResourcesList_ and AudioResourcesList_. A getter copied for a new asset kind with only one of the two names updated would compile and misbehave.

TryGetValue fits directly. It returns a bool and fills an out parameter, and when the key is absent it sets that parameter to the default of the value type. The values here are UnityEngine.Object in five dictionaries and UnityEngine.Sprite in the sixth, both reference types, so the default is null. That is the very value the getters return for a miss today, so I can ignore the bool and return the local. Keeping an if around the call with a separate return null would also be right, but it would state the same outcome twice.

Take GetLevelResource with LevelResourcesList_ holding one prefab under "bridge". For "bridge", the present lines get true from ContainsKey, then index the dictionary and return the prefab; the new lines call TryGetValue once, asset receives the same reference, and it is returned. For "tower", which is absent, the present lines get false and reach return null; the new lines leave asset as null and return that. There is one lookup in both cases, where a hit used to take two.

The miss case matters to real code. InstanceObject compares the result of GetLevelResource(ResourceName) with null to choose a branch, so an unknown name must go on producing null and must not throw. It does, because TryGetValue never raises KeyNotFoundException. The comment in GetAssetBundleObj already tells callers to check the result; I keep that advice but tie it to the out value, since the null now comes from there and no longer from an explicit return.

Two odder inputs deserve a thought. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type for it, so that behaviour carries over and I add no guard. If null was stored under a key, the present code finds the key and returns the stored null, and the new code returns null as well. A caller could not tell that apart from a miss before and still can't, which is fine because the return value never promised to distinguish them.

Unity adds a subtlety: its Object type overloads equality so that a destroyed object compares equal to null even though the managed reference still exists. The present getters never compare the value with null, they only test for the key, so they hand back a destroyed object's reference as it is. I want to keep that, and it is another reason to return the local straight away. A check such as asset != null before returning would bring the overloaded operator in and turn that reference into a true null, a change nobody asked for.

I considered one private generic helper that takes a dictionary and a key, with all six getters calling it. That would remove the repetition altogether, but once each body is a declaration, a call and a return, a helper saves very little and adds a hop for the reader. Plain TryGetValue in place keeps each method self-contained and each dictionary named exactly once, which is what removes the mismatch risk.

For syntax, I declare the local on its own line before the call instead of writing it inline in the argument. Inline out variables need C# 7, and I don't know which compiler level the project's Unity version offers, so the older form is the safe one. The sprite getter declares its local as UnityEngine.Sprite, because an out argument must match the dictionary's value type exactly; that also keeps its return free of a cast.

A test should pin down, for each of the six getters, that a stored key returns the very same reference and that an unknown key returns null without throwing. It is also worth storing different objects under one shared key in all six caches and checking that each getter returns its own, since a crossed dictionary name is the likeliest slip in a repetitive change like this. One case with a null key expecting ArgumentNullException would fix the remaining edge. Public names, parameters and return types stay as they are, so callers need no change.

@@ -41,14 +41,12 @@
 
     public UnityEngine.Object GetAssetBundleObj(string key)
     {
-        // An absent key yields null rather than a KeyNotFoundException, so callers must check the
-        // result.
-        if (ResourcesList_.ContainsKey(key))
-        {
-            return ResourcesList_[key];
-        }
-
-        return null;
+        // For an absent key TryGetValue sets asset to null rather than throwing a
+        // KeyNotFoundException, so callers must check the result.
+        UnityEngine.Object asset;
+        ResourcesList_.TryGetValue(key, out asset);
+
+        return asset;
     }
 
     /// <summary>
@@ -88,12 +86,10 @@
 
     public UnityEngine.Object GetUIAssetBundleObj(string key)
     {
-        if (UIResourcesList_.ContainsKey(key))
-        {
-            return UIResourcesList_[key];
-        }
-
-        return null;
+        UnityEngine.Object asset;
+        UIResourcesList_.TryGetValue(key, out asset);
+
+        return asset;
     }
 
 
@@ -121,12 +117,10 @@
 
     public UnityEngine.Object GetAudioAssetBundleObj(string key)
     {
-        if (AudioResourcesList_.ContainsKey(key))
-        {
-            return AudioResourcesList_[key];
-        }
-
-        return null;
+        UnityEngine.Object asset;
+        AudioResourcesList_.TryGetValue(key, out asset);
+
+        return asset;
     }
 
     public void ClearAudio()
@@ -147,12 +141,10 @@
 
     public UnityEngine.Object GetLevelResource(string key)
     {
-        if (LevelResourcesList_.ContainsKey(key))
-        {
-            return LevelResourcesList_[key];
-        }
-
-        return null;
+        UnityEngine.Object asset;
+        LevelResourcesList_.TryGetValue(key, out asset);
+
+        return asset;
     }
 
 
@@ -175,12 +167,10 @@
 
     public UnityEngine.Object GetEffectResource(string key)
     {
-        if (EffectResourcesList_.ContainsKey(key))
-        {
-            return EffectResourcesList_[key];
-        }
-
-        return null;
+        UnityEngine.Object asset;
+        EffectResourcesList_.TryGetValue(key, out asset);
+
+        return asset;
     }
 
 
@@ -206,12 +196,10 @@
 
     public UnityEngine.Sprite GetSpriteResource(string key)
     {
-        if (SpriteResourceList_.ContainsKey(key))
-        {
-            return SpriteResourceList_[key];
-        }
-
-        return null;
+        UnityEngine.Sprite sprite;
+        SpriteResourceList_.TryGetValue(key, out sprite);
+
+        return sprite;
     }
 
 
